The splash window closes as soon as its progress animation has finished, even if someone is still reading it. The only thing a user can do today is close it earlier by clicking the label. Callers should be able to ask for a splash whose progress and automatic close stand still while the mouse pointer is over the window, and continue with the remaining time once the pointer leaves. Clicking the label and closing from the program must keep working during such a pause. Callers that do not ask for this must get today's behaviour.

The splash is driven entirely by one animation on FortschrittsAnzeige. Showing the window starts it, and its Completed event leads to Schliesse. The duration is fixed in the constructor, and nothing afterwards can influence it. A user can therefore shorten the display with a click on the label, but cannot extend it. Anyone who wants to finish reading the window has to be faster than the animation.

The cause is the way the animation is started. BeginAnimation hands the DoubleAnimation to the progress bar and returns nothing, so the window keeps no handle with which the running animation could be paused. WPF offers that handle as an AnimationClock, whose Controller has Pause and Resume. If I create the clock myself and attach it with ApplyAnimationClock, the same animation runs on the same property, and I can keep the clock in a field. Completed has to be attached before CreateClock, because the clock takes its handlers from the timeline when it is created. The present order already attaches the handler first, and I note the dependency in a comment so that nobody swaps the lines later.

The obvious alternative is to leave the animation alone and make Animation_Completed skip Schliesse while the pointer is over the window, then close on leaving. That would let the bar run on while the window waits, and the window would vanish the moment the pointer leaves after the time is up. Pausing the clock is more predictable, because the bar and the close come from the same clock. Both stop together, and both continue with exactly the time that was left.

Take a duration of 5000, with the pointer entering after 1500 ms and leaving 3000 ms later. Under the present lines the pointer has no effect and the window closes after about 5000 ms. With the pause requested, the value stays at about 1500 during the hover, the remaining 3500 ms run afterwards, and the window closes after about 8000 ms. Maximum is still 40 % of the duration, here 2000, so the bar can already look full while the pointer holds the window. The pause applies in that phase as well, since the clock is still running.

The behaviour has to be opt-in. The application creates the splash with a single argument, its start duration, and a pointer that happens to rest in the middle of the screen should not suddenly prolong that display. An optional constructor parameter that defaults to false keeps this call compiling and leaves its result alone. With false, the clock is created and applied but never paused, so the window closes on the same schedule as before.

The constructor takes the duration only when Einstellungen.Projekt is set; otherwise it stays 0 and the splash goes away almost at once. A pause would work against that, because a pointer over the window could hold a splash that is meant to have no display time. I therefore assign the pause option inside the same condition. Without a project the field stays false and the pointer is ignored, whatever the caller passes.

The pointer may already be over the place where the window appears. I do not want to depend on whether the enter event comes before or after the animation starts, so the start method also checks IsMouseOver once the clock is applied. If the enter event follows as well, Pause is simply called a second time, which is harmless. If it came earlier, there was no clock yet, and the helper returns without doing anything. OnMouseEnter and OnMouseLeave on the window itself fit here, because moving between child elements does not count as leaving the window.

A pause must only hold back the automatic close. The application also calls Schliesse itself through the Dispatcher, and the label click goes to Schliesse too. Neither path depends on the clock, so both still close a paused splash. This means the option guarantees no reading time if the program decides to close the window earlier, and the parameter documentation should say so. The comment at the top of the file also needs a sentence about the pause, since it describes how the window comes to close.

A test should pin down four cases on a UI thread. Without the option, hovering leaves the closing time alone. With it, the value stands still during the hover, and the window closes only after the remaining time. Schliesse closes the window during a pause. Finally, without a project the window closes at once even with the option set and the pointer over it. The case where the pointer is already there at the start is best checked by hand as well, because it depends on real mouse input.

@@ -2,6 +2,8 @@
  * Splash window whose progress bar animates for a given time and then closes the window. Showing
  * the window starts the animation. Either the animation finishing or a click on the label calls
  * Schliesse, which closes the window at most once because a closed window is no longer visible.
+ * On request, the animation, and with it the automatic close, pauses while the mouse pointer is
+ * over the window.
  */
 namespace IsokorbKST.View.Steuerelemente
 {
@@ -17,15 +19,25 @@
 	internal partial class Begrüßungsbildschirm : Window {
 		#region Member
 		readonly double _fortschrittsanzeigeDauer;
+		readonly bool _pausiereBeiMauszeiger;
+		// Clock of the running animation; null until the window is shown for the first time.
+		AnimationClock _animationsUhr;
 		#endregion
 
 		#region Konstruktor
-		public Begrüßungsbildschirm(double fortschrittsanzeigeDauer) {
+		/// <param name="fortschrittsanzeigeDauer">Duration of the animation in milliseconds.</param>
+		/// <param name="pausiereBeiMauszeiger">
+		/// If true, the animation pauses while the mouse pointer is over the window and continues
+		/// with the remaining time afterwards. Calls to Schliesse close the window even then.
+		/// </param>
+		public Begrüßungsbildschirm(double fortschrittsanzeigeDauer, bool pausiereBeiMauszeiger = false) {
 			this.InitializeComponent();
 			
 			if (Einstellungen.Projekt != null) {
-				// Without a project in the settings, the duration stays 0.
+				// Without a project in the settings, the duration stays 0 and the mouse pointer
+				// must not hold the window open.
 				_fortschrittsanzeigeDauer = fortschrittsanzeigeDauer;
+				_pausiereBeiMauszeiger = pausiereBeiMauszeiger;
 			}
 
 			SetzeGröße();
@@ -47,7 +59,15 @@
 			FortschrittsAnzeige.Maximum = fortschrittsanzeigeDauer * 0.4;
 
 			animation.Completed += Animation_Completed;
-			FortschrittsAnzeige.BeginAnimation(System.Windows.Controls.Primitives.RangeBase.ValueProperty, animation);
+			// The clock takes its handlers from the animation when it is created, so Completed has
+			// to be attached before this line.
+			_animationsUhr = animation.CreateClock();
+			FortschrittsAnzeige.ApplyAnimationClock(System.Windows.Controls.Primitives.RangeBase.ValueProperty, _animationsUhr);
+
+			if (this.IsMouseOver) {
+				// The window may have opened under the mouse pointer.
+				SetzeAnimationspause(true);
+			}
 		}
 
 		public void Schliesse()
@@ -67,6 +87,32 @@
 				StarteFortschrittanzeigeAnimation(_fortschrittsanzeigeDauer);
 			}
 		}
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			SetzeAnimationspause(true);
+		}
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetzeAnimationspause(false);
+		}
+		private void SetzeAnimationspause(bool pausiert)
+		{
+			if (!_pausiereBeiMauszeiger || _animationsUhr == null)
+			{
+				return;
+			}
+
+			if (pausiert)
+			{
+				_animationsUhr.Controller.Pause();
+			}
+			else
+			{
+				_animationsUhr.Controller.Resume();
+			}
+		}
 		private void Animation_Completed(object sender, EventArgs e)
 		{
 			Schliesse();
